DecodeCoefficientData reports success for JPEGs whose zero flag from the native decoder means their planes are not correctly projected: it logs this, then returns the bad planes as if they were good. DecodeFrameFull already repairs three-channel pictures of this kind. The planes-only decode should give callers equally usable planes, with sampling reported as JS_444 when they have been rebuilt. If usable planes cannot be produced, it should return false and leave the caller's coefficients array alone. Pictures with a non-zero flag, pictures without three channels and DecodeFrameFull results must stay as they are.

The two decode methods disagree about what a zero flag from DecodeJpeg means. In DecodeFrameFull a zero in planesFilled, together with three channels, triggers a rebuild: the decoded pixels are scaled to the aligned size and split into planes again, and sampling becomes JS_444. In DecodeCoefficientData the same zero only produces a debug line saying the picture is not correctly projected. The next statements assign buffer to coefficients and set result to true.

That is the worst way to fail, because the caller cannot tell. The method knows the planes are suspect, says so at debug level, and reports success. Anything that works on the coefficients afterwards probably takes them at face value, so the damage would show up far from here as wrong colours or wrong plane content.

The cause is structural. The planes-only call passes 2 to DecodeJpeg with a null pixel pointer, so when the flag comes back zero there are no pixels to rebuild from. DecodeFrameFull can repair its planes only because it asked for pixels in the first place. To repair the planes here, the pixels have to come from somewhere, and the only source is the same compressed input, which is still pinned at that point.

So I decode a second time with pixels, but only when the flag is zero and the picture has three channels. Asking for pixels on every planes-only call would also work, yet it would make every ordinary picture pay for a pixel buffer it never uses. The second pass costs roughly one more decode for the old pictures and nothing for the others, which seems the right place to put the price.

The shortest route would be to call DecodeFrameFull from inside DecodeCoefficientData. I decide against it for three reasons. It is virtual, so a subclass override would silently change what the planes-only decode does. It reads the header again. It also touches scaledBuffer, which belongs to the instance. Instead I pull the two useful pieces out of DecodeFrameFull, the native call with pixels and the scale-and-split step, and let both methods share them.

The instance state deserves care. DecodeCoefficientData works on local arrays today, so two planes-only decodes on one decoder do not disturb each other through this class's own buffers. If the rebuild wrote to scaledBuffer from there, that would stop being true for old pictures. RebuildPlanes is therefore static and takes its scratch array by reference: DecodeFrameFull hands it the field and keeps its reuse between calls, while the planes-only path hands it a local that starts as null. The cost is two temporary allocations per old picture, and I accept that.

Another trap is what the native call does to its arguments. DecodeJpeg receives the addresses of jpegWidth, jpegHeight and stride, so it may overwrite them, and in the planes-only method those are the very variables a second decode would want. I keep the header width and height in separate locals before the first call and compute the pixel stride afresh for 24 bits per pixel. DecodePixels passes the addresses of its own by-value parameters, so the header values of whoever calls it are safe as well.

Take a three-channel picture of 10 by 6 whose header says JS_411, where the planes-only decode returns status 0 and flag 0. The aligned size is 16 by 8. Under the present lines the caller gets true, sampling JS_411 and the buffer the log line has just called badly projected. Under the new lines the input is decoded again into a 10 by 6 BGR image, and that image is scaled bilinearly to 16 by 8 and split into planes. The caller gets true, sampling JS_444 and the rebuilt planes. If the second decode comes back with a non-zero flag, the planes it filled are used directly and sampling stays JS_411.

Now take the same picture but let the second decode return a status of 5. Today there is no second decode, so the answer is true with bad planes. With the new lines RedecodePlanes returns false, coefficients keeps the array the caller passed in, and the method returns false. I prefer that to falling back on the first buffer, since handing over planes known to be wrong is exactly the behaviour being fixed. A pixel size above int.MaxValue or a non-positive stride ends the same way, mirroring the limits DecodeFrameFull sets for its own pixels.

A picture with one channel and a zero flag is different. The rebuild works on BGR pixels and makes no sense for it, and DecodeFrameFull also leaves such a picture alone. It still gets the debug line and its planes as decoded, with true, just as now. Whether those planes are any good is a separate question that these lines cannot answer, so I leave it out.

For DecodeFrameFull the results should not move. The accepted statuses are still 0 and -666, the debug line is written at the same moment, and sampling is still set between the scaling and the split. That last detail matters if the split throws, because the ref arguments written by then remain visible to the caller. The assignment of 3 to channels disappears, which is harmless because the branch is entered only when channels is already 3. FrameConverter's DecodeJpegToBgr goes through DecodeFrameFull, so it keeps receiving what it receives today.

One point rests on code elsewhere. A rebuilt picture is described as JS_444, which normally needs three full planes, while the buffer from the first decode was sized for the header's sampling. ConvertBgrToPlanar takes planes by reference and DecodeFrameFull already passes it a buffer sized from the header, so it probably replaces an array of the wrong length. I rely on the same contract here, and it should be checked once for a JS_411 picture. I also take the flag to mean the same thing for the planes-only call as for the full one, which the identical log text suggests.

Callers of DecodeCoefficientData need to know that sampling can now differ from the header after a successful call. Since it is already a ref argument that the method writes, one that reads it back needs no change, while one that assumes the header value would misread the rebuilt planes. As before, sampling, channels and the aligned sizes can change even when the call returns false. The comments have to say this, and the one claiming that a zero flag is merely logged has to go.

A test should hold an old three-channel picture whose flag is zero and check that both methods return equal planes and JS_444 for it. It should also check that an ordinary picture keeps its header sampling, that a one-channel picture with a zero flag still succeeds, and that a failed second decode returns false with the passed coefficients reference intact. For DecodeFrameFull, comparing image, planes and sampling before and after on one ordinary and one old picture would pin down that moving the code changed nothing.

@@ -3,15 +3,17 @@
 /// GetJpegInfo, rejects unknown sampling or non-positive sizes, sizes its buffers from the header,
 /// then pins them and calls DecodeJpeg. DecodeFrameFull returns both pixel rows and component
 /// planes, and rebuilds the planes from the pixels when the flag from DecodeJpeg is zero;
-/// DecodeCoefficientData returns only the plane buffer. scaledBuffer is the only state, shared by
-/// every DecodeFrameFull call on the instance and dropped by Reset. Both methods catch all
-/// exceptions, log them and return false.
+/// DecodeCoefficientData returns only the plane buffer, and for a three-channel picture with a zero
+/// flag it decodes a second time with pixels, so that its planes can be rebuilt in the same way.
+/// scaledBuffer is the only state, shared by every DecodeFrameFull call on the instance and dropped
+/// by Reset; DecodeCoefficientData works on local buffers only. Both methods catch all exceptions,
+/// log them and return false.
 /// </summary>
 public class IppJpegDecoder : VideoDecoder
 {
     /// <summary>
-    /// Scratch BGR image at the aligned size, used only by the plane-rebuild path; it is kept
-    /// between calls and replaced whenever its length no longer matches.
+    /// Scratch BGR image at the aligned size, used only when DecodeFrameFull rebuilds planes; it is
+    /// kept between calls and replaced whenever its length no longer matches.
     /// </summary>
     private byte[] scaledBuffer;
 
@@ -30,7 +32,6 @@
 
     public virtual unsafe bool DecodeFrameFull(Gardalor.IReferencedBytes data, ref byte[] image, ref byte[] planes, ref Gardalor.Ipp_JPEG_SAMPLING sampling, ref int channels, ref int alignedWidth, ref int alignedHeight, ref int width, ref int height, ref int stride)
     {
-        double quality = 0.0;
         // Null input returns false before any ref argument is written.
         if (data == null)
         {
@@ -101,41 +102,21 @@
                             {
                                 planes = new byte[planesSize];
                             }
-                            // One-byte flag written by DecodeJpeg; a zero sends three-channel
-                            // pictures through the rebuild below.
-                            byte[] planesFilled = new byte[1];
-                            fixed (byte* pixelsBase = pixels, planesBase = planes, planesFilledPtr = planesFilled)
-                            {
-                                byte* pixelsPtr = pixelsBase;
-                                byte* planesPtr = planesBase;
-                                int pixelsStride = stride;
-                                status = IppJpegNative.DecodeJpeg(source, data.Length, 1, &pixelsPtr, &jpegWidth, &jpegHeight, &pixelsStride, &planesPtr, planesFilledPtr, &quality);
-                            }
-                            // A status of -666 is accepted just like 0.
-                            if (status != 0 && status != -666)
+                            // False when the flag from DecodeJpeg is zero, which sends
+                            // three-channel pictures through the rebuild below.
+                            bool planesFilled;
+                            if (!DecodePixels(source, data.Length, width, height, stride, pixels, planes, out planesFilled))
                             {
                                 result = false;
                             }
                             else
                             {
                                 image = pixels;
-                                // Rebuild path: the decoded BGR pixels, width by height, are
-                                // scaled bilinearly to the aligned size and then split into planes
-                                // by ConvertBgrToPlanar, so sampling becomes JS_444 whatever the
-                                // header said.
-                                if (image != null && planesFilled[0] == 0 && channels == 3)
+                                // Rebuild path: sampling becomes JS_444 whatever the header said.
+                                if (image != null && !planesFilled && channels == 3)
                                 {
                                     DecoderLogs.GetLogger("ErrorDecoder").LogDebug("Old flag.JPEG 6.1 is not correctly projected");
-                                    int scaledStride = IntegerMath.GetStride(alignedWidth, 24);
-                                    long scaledSize = (long)scaledStride * alignedHeight;
-                                    if (this.scaledBuffer == null || this.scaledBuffer.Length != scaledSize)
-                                    {
-                                        this.scaledBuffer = new byte[scaledSize];
-                                    }
-                                    ImageScaler.Resize(image, this.scaledBuffer, 0, width, height, 3, IntegerMath.GetStride(width, 24), alignedWidth, alignedHeight, scaledStride, Gardalor.IppScaleQuality.IQ_BILINEAR);
-                                    channels = 3;
-                                    sampling = Gardalor.Ipp_JPEG_SAMPLING.JS_444;
-                                    PlaneConverter.ConvertBgrToPlanar(this.scaledBuffer, alignedWidth, alignedHeight, scaledStride, ref planes);
+                                    RebuildPlanes(image, width, height, alignedWidth, alignedHeight, ref this.scaledBuffer, ref sampling, ref planes);
                                 }
                                 result = true;
                             }
@@ -156,7 +137,10 @@
 
     /// <summary>
     /// Makes the same header checks as DecodeFrameFull, but calls DecodeJpeg with 2 in place of 1
-    /// and no pixel buffer, and only the plane-sized buffer comes back.
+    /// and no pixel buffer, and only the plane-sized buffer comes back. When the flag is zero and
+    /// the picture has three channels, the planes come from a second decode with pixels instead;
+    /// sampling is JS_444 if they had to be rebuilt, and the method returns false if that second
+    /// decode fails.
     /// </summary>
     public virtual unsafe bool DecodeCoefficientData(Gardalor.IReferencedBytes data, ref byte[] coefficients, ref Gardalor.Ipp_JPEG_SAMPLING sampling, ref int channels, ref int alignedWidth, ref int alignedHeight)
     {
@@ -191,9 +175,14 @@
                     else
                     {
                         // sampling, channels and the aligned sizes are written before the buffer
-                        // is sized, so they change even if the method then fails.
+                        // is sized, so they change even if the method then fails. A plane rebuild
+                        // can later turn sampling into JS_444.
                         sampling = jpegSampling;
                         channels = jpegChannels;
+                        // DecodeJpeg gets the addresses of jpegWidth and jpegHeight, so the header
+                        // size is kept apart for a possible second decode.
+                        int width = jpegWidth;
+                        int height = jpegHeight;
                         int stride = IntegerMath.GetStride(jpegWidth, channels * 8);
                         alignedWidth = IntegerMath.AlignUp(jpegWidth, 8);
                         alignedHeight = IntegerMath.AlignUp(jpegHeight, 8);
@@ -221,14 +210,24 @@
                             }
                             else
                             {
-                                // Unlike DecodeFrameFull, a zero flag is only logged here, and the
-                                // buffer is returned as decoded.
+                                // A zero flag marks planes that are not correctly projected.
+                                // Three-channel pictures are decoded again to get usable ones; any
+                                // other channel count is returned as decoded, as in
+                                // DecodeFrameFull.
+                                bool usable = true;
                                 if (planesFilled[0] == 0)
                                 {
                                     DecoderLogs.GetLogger("ErrorDecoder").LogDebug("Old flag.JPEG 6.1 is not correctly projected");
+                                    if (channels == 3)
+                                    {
+                                        usable = RedecodePlanes(source, data.Length, width, height, alignedWidth, alignedHeight, ref sampling, ref buffer);
+                                    }
                                 }
-                                coefficients = buffer;
-                                result = true;
+                                if (usable)
+                                {
+                                    coefficients = buffer;
+                                }
+                                result = usable;
                             }
                         }
                     }
@@ -244,6 +243,73 @@
     }
 
     /// <summary>
+    /// Decodes the pinned input into both pixels and planes. The native call gets the addresses of
+    /// this method's own parameters, so the caller's size and stride stay as they were.
+    /// planesFilled is false when the one-byte flag written by DecodeJpeg is zero.
+    /// </summary>
+    private static unsafe bool DecodePixels(byte* source, int length, int width, int height, int stride, byte[] pixels, byte[] planes, out bool planesFilled)
+    {
+        double quality = 0.0;
+        int status;
+        byte[] flag = new byte[1];
+        fixed (byte* pixelsBase = pixels, planesBase = planes, flagPtr = flag)
+        {
+            byte* pixelsPtr = pixelsBase;
+            byte* planesPtr = planesBase;
+            status = IppJpegNative.DecodeJpeg(source, length, 1, &pixelsPtr, &width, &height, &stride, &planesPtr, flagPtr, &quality);
+        }
+        planesFilled = flag[0] != 0;
+        // A status of -666 is accepted just like 0.
+        return status == 0 || status == -666;
+    }
+
+    /// <summary>
+    /// Second decode for a three-channel picture whose planes-only decode came back with a zero
+    /// flag. The pixels and the scaled image are local to the call, so nothing is shared between
+    /// calls. Returns false when the pixels are too large or cannot be decoded.
+    /// </summary>
+    private static unsafe bool RedecodePlanes(byte* source, int length, int width, int height, int alignedWidth, int alignedHeight, ref Gardalor.Ipp_JPEG_SAMPLING sampling, ref byte[] planes)
+    {
+        int stride = IntegerMath.GetStride(width, 24);
+        long pixelsSize = (long)height * stride;
+        if (stride <= 0 || pixelsSize > int.MaxValue)
+        {
+            return false;
+        }
+        byte[] pixels = new byte[(int)pixelsSize];
+        bool planesFilled;
+        if (!DecodePixels(source, length, width, height, stride, pixels, planes, out planesFilled))
+        {
+            return false;
+        }
+        // A non-zero flag this time means the planes were filled correctly and can be used as is.
+        if (!planesFilled)
+        {
+            byte[] scaled = null;
+            RebuildPlanes(pixels, width, height, alignedWidth, alignedHeight, ref scaled, ref sampling, ref planes);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scales BGR pixels, width by height, bilinearly to the aligned size and splits the result
+    /// into planes with ConvertBgrToPlanar, so sampling becomes JS_444. scaled is the scratch image
+    /// and is replaced when its length does not match.
+    /// </summary>
+    private static void RebuildPlanes(byte[] pixels, int width, int height, int alignedWidth, int alignedHeight, ref byte[] scaled, ref Gardalor.Ipp_JPEG_SAMPLING sampling, ref byte[] planes)
+    {
+        int scaledStride = IntegerMath.GetStride(alignedWidth, 24);
+        long scaledSize = (long)scaledStride * alignedHeight;
+        if (scaled == null || scaled.Length != scaledSize)
+        {
+            scaled = new byte[scaledSize];
+        }
+        ImageScaler.Resize(pixels, scaled, 0, width, height, 3, IntegerMath.GetStride(width, 24), alignedWidth, alignedHeight, scaledStride, Gardalor.IppScaleQuality.IQ_BILINEAR);
+        sampling = Gardalor.Ipp_JPEG_SAMPLING.JS_444;
+        PlaneConverter.ConvertBgrToPlanar(scaled, alignedWidth, alignedHeight, scaledStride, ref planes);
+    }
+
+    /// <summary>
     /// Returns the plane buffer size for a sampling, or -1 for non-positive inputs, for JS_244 or
     /// any other unlisted sampling, or for a size past int.MaxValue.
     /// </summary>
